Clicking the memory profiler's button only ever reports textures. Animation and audio listings exist but the click never reaches them, and the audio listing gathers its text without writing it anywhere. Let whoever sets up the component choose in the inspector which of the three the button reports, and whether unused assets are released first. Existing setups must keep reporting textures only, with no release. The audio report should reach the log, show each clip once, largest first, with an estimated size, and end with a count and total. The animation report should end with its clip count.

The click handler does exactly one thing today: it calls ListLoadedTextures. The component also has ListLoadedAnimations and ListLoadedAudio as public methods, but a person pressing the button in a running build has no way to reach either. Somebody chasing memory held by sounds or animation clips has to write code to call them, which defeats the point of a debug button.

There is also a coroutine, CleanUpAndListResources, that waits for Resources.UnloadUnusedAssets and then lists textures and animations. It is a useful idea, because a listing taken after the release shows what is really being held. The button handler does not start it, though, and it hard-codes two of the three kinds of resource, so audio is missing even there.

The audio listing has a second problem of its own. It walks the clips, builds a string from name, length and samples, and then the method ends. Nothing is passed to Debug.Log, so the work is thrown away. Merely wiring the button to it would give a click that appears to do nothing, so the two gaps have to be closed together.

I want the choice to live in the inspector, since the button itself is already a public field set there. Three booleans select textures, animations and audio, and a fourth asks for the release beforehand. An enum with one choice would be smaller, but it would stop someone from reporting textures and audio in a single click, which is the natural thing to do when looking at overall memory. Separate booleans also need no custom inspector.

Defaults matter because components already sitting in scenes have no stored value for these fields. Unity keeps the field initialiser in that case, so listTextures starts as true and the other three as false. An existing button therefore still goes straight to ListLoadedTextures, in the same call as the click and without any release. I keep the direct path separate from the coroutine for that reason: routing everything through the coroutine would delay the report for people who never asked for the release.

Both paths should end in the same selection, so I put it in one small method, ListSelectedResources, and have the handler and the coroutine call it. The coroutine keeps its name and its wait; only what follows the wait changes, from a fixed pair to whatever is switched on. The order is always textures, animations, audio, so two reports taken at different moments are easy to compare.

For audio, name, length and sample count alone do not answer the question the tool is for, which is where the megabytes go. The texture report is sorted by size with a total, and I want audio to read the same way. AudioClip has no size in bytes that this file already uses, but samples and channels together give the decoded size if each sample is taken as 16 bits. The result is an estimate, and both the comment on the helper and the closing log line say so.

The estimate is too high for clips that stay compressed in memory or are streamed. I accept that, because ranking by decoded size still points at the long stereo clips that are worth looking at first, and a precise figure would depend on import settings and platform. The multiplication starts from a float, so a very long clip cannot overflow an int on the way to megabytes.

Take a ten-second stereo clip named theme with 441000 samples. Under the present lines the loop appends a line with its name, a length of 10 and samples of 441000, and then the string is dropped, so the log stays empty. Under the new lines the size is 441000 times 2 channels times 2 bytes, or 1764000 bytes, which is about 1.68 megabytes. That figure goes on the clip's line, and the line is logged.

Add a mono clip named click with 22050 samples. It comes to 44100 bytes, about 0.04 megabytes, so it is listed after theme regardless of the order in which Unity returns them. The closing line then reports 2 clips and roughly 1.72 megabytes. With no clips loaded, the closing line still appears with a count of 0, which tells the reader that the audio report ran and found nothing.

The present audio method also runs a second query, GameObject.FindObjectsOfType, and appends those clips under a different label. Resources.FindObjectsOfTypeAll already covers everything loaded and not just objects in the scene, as the header comment says, so any clip the second query finds would be repeated. Once there is a total, a repeated clip would be misleading, so I drop that query. No logged output is lost by this, because the method logs nothing now.

The animation listing needs little. It already logs its clip names, but when nothing is loaded it writes an empty string, which is hard to tell apart from a stray blank entry now that several reports can follow one click. A closing line with the clip count fixes that. Code that calls ListLoadedAnimations directly will see that extra line as well, and callers of ListLoadedAudio will start to see output; both still respect LogManager.AllowsLog.

Some edge cases follow from the switches. With all three listings off, a click lists nothing, which is what was asked for, although the release still happens if it is on. Clicking twice quickly with the release on starts two coroutines and gives two reports, which is harmless for a debug tool. I prefer that to a busy flag, which could stay set if the object is deactivated during the wait. Starting a coroutine needs an active object, and one whose button has just been clicked is probably active.

A test should pin down the defaults first: a freshly added component reports textures only and releases nothing. It should then check that each switch brings in its own report, that the release finishes before any listing starts, and that theme comes before click with a total near 1.72. A last check is that nothing is written when LogManager.AllowsLog is false. The header comment also has to change, because it says that a click logs textures and merely mentions the other listings.

@@ -1,7 +1,9 @@
 /*
- * Debug helper that, when its button is clicked, logs every loaded texture sorted by size together
- * with a megabyte total. It also offers listings of loaded animation clips and audio clips. It
- * builds on the base debug component's Awake/OnEnable setup. Each listing queries
+ * Debug helper that, when its button is clicked, logs the loaded resources chosen in the inspector:
+ * textures sorted by size with a megabyte total (the default), animation clips with their count,
+ * and audio clips sorted by estimated size with a count and a megabyte total. Unused assets can be
+ * released before listing. It builds on the base debug component's Awake/OnEnable setup. Each
+ * listing queries
  * Resources.FindObjectsOfTypeAll, so it covers everything loaded in memory and not only objects in
  * the scene, and it writes to the log only when LogManager.AllowsLog() is true.
  */
@@ -16,6 +18,18 @@
 	public FPLUIButton button;
 	
 	public string textures2DUsed;
+	
+	/// <summary>
+	/// What a click on the button reports. The defaults list textures only.
+	/// </summary>
+	public bool listTextures = true;
+	public bool listAnimations = false;
+	public bool listAudio = false;
+	
+	/// <summary>
+	/// When set, a click releases unused assets first and lists what is left afterwards.
+	/// </summary>
+	public bool unloadUnusedFirst = false;
 	
 	/// <summary>
 	/// Textures with these names get no line of their own in the texture log, but their sizes still
@@ -66,6 +80,29 @@
 		}
 	}
 	
+	private const int BYTES_PER_AUDIO_SAMPLE = 2;
+	private const float BYTES_PER_MEGABYTE = 1024f * 1024f;
+	
+	/// <summary>
+	/// Pairs an audio clip with its size from GetAudioMegabytes so the list can be ordered by size.
+	/// </summary>
+	private class AudioSizePair {
+		public AudioClip clip;
+		public float size;
+		public AudioSizePair(AudioClip pClip, float pSize) {
+			clip = pClip;
+			size = pSize;
+		}
+	}
+	
+	/// <summary>
+	/// Estimates the size of a clip once decoded to 16-bit samples. Clips that stay compressed in
+	/// memory or are streamed take less than this.
+	/// </summary>
+	private static float GetAudioMegabytes(AudioClip clip) {
+		return (float)clip.samples * clip.channels * BYTES_PER_AUDIO_SAMPLE / BYTES_PER_MEGABYTE;
+	}
+	
 	/// <summary>
 	/// Uses the inspector-assigned button or falls back to one on the same GameObject; assigning
 	/// OnClick replaces any earlier handler instead of adding to it.
@@ -81,7 +118,27 @@
 	
 	private void OnButtonClick(FPLUIButton sender)
 	{
-		ListLoadedTextures();
+		if(unloadUnusedFirst) {
+			StartCoroutine(CleanUpAndListResources());
+		} else {
+			ListSelectedResources();
+		}
+	}
+	
+	/// <summary>
+	/// Runs every listing switched on in the inspector, always in the same order.
+	/// </summary>
+	private void ListSelectedResources()
+	{
+		if(listTextures) {
+			ListLoadedTextures();
+		}
+		if(listAnimations) {
+			ListLoadedAnimations();
+		}
+		if(listAudio) {
+			ListLoadedAudio();
+		}
 	}
 	
 	/// <summary>
@@ -90,8 +147,7 @@
 	/// </summary>
 	private IEnumerator CleanUpAndListResources() {
 		yield return Resources.UnloadUnusedAssets();
-		ListLoadedTextures();
-		ListLoadedAnimations();		
+		ListSelectedResources();
     }
 	
 	
@@ -104,6 +160,7 @@
 		}
 	
 		if(LogManager.AllowsLog()) Debug.Log( log );
+		if(LogManager.AllowsLog()) Debug.Log( "Animation clips = " + resourceAnimations.Length );
 	}
 	
 	public static void ListLoadedTextures()
@@ -143,21 +200,25 @@
 		UnityEngine.Object[] resourceAudio = Resources.FindObjectsOfTypeAll (typeof(AudioClip));
 		
 		string log = string.Empty;
+		float totalMegabytes = 0f;
+		List<AudioSizePair> clips = new List<AudioSizePair>();
 		
 		foreach (AudioClip clip in resourceAudio) {
-			log += "Resource Audio = " + clip.name + 
-				" length = " + clip.length + 
-				" samples = " + clip.samples + 
-		    	"\n";
-		}
-		
-		UnityEngine.Object[] gameAudio = GameObject.FindObjectsOfType(typeof(AudioClip));
-		
-		foreach (AudioClip clip in gameAudio) {
-			log += "GameObject Audio = " + clip.name + 
-				" length = " + clip.length + 
-				" samples = " + clip.samples + 				
-		    	"\n";
-		}
+			clips.Add(new AudioSizePair(clip, GetAudioMegabytes(clip)));
+		}
+		
+		// Sorting before logging puts the largest clips first in the log.
+		clips = clips.OrderByDescending( x => x.size ).ToList ();
+		
+		foreach (AudioSizePair pair in clips) {
+			totalMegabytes += pair.size;
+			log += "Resource Audio = " + pair.clip.name +
+				" length = " + pair.clip.length +
+				" samples = " + pair.clip.samples +
+				" estimated megabytes = " + pair.size +
+				"\n";
+		}
+		if(LogManager.AllowsLog()) Debug.Log( log );
+		if(LogManager.AllowsLog()) Debug.Log( "Audio clips = " + clips.Count + " estimated megabytes = " + totalMegabytes );
 	}
 }
